The organisational unit code list can only be loaded in full. Each unit carries a validity period, but code that needs the units in force on a particular day gets closed and not yet opened ones too, and has to sort them out itself, including the cases where a date is missing.

Please make it possible to ask for just the units valid on a given day. Both boundary days count as valid, the time of day must not matter, and a missing start or end means no limit on that side. Existing callers must keep getting the complete list.

VsechnyOj takes no argument and returns the whole of org_utvar. The loop already reads platnost_od and platnost_do as nullable dates for every record, yet they only travel along as data and nothing decides whether a unit is in force. Anyone who wants the units of a certain day has to go through the finished table and compare two columns, either of which may hold DBNull. That is easy to get wrong, because a DBNull cell cannot simply be cast to DateTime, and each place could settle the boundary days differently.

The existing method has to keep its result. It is called without arguments by the ATTIS and SAP transfers and by a report definition, and an export may well need closed units to resolve older records. So I don't change what VsechnyOj returns or give it a new meaning. I add a separate public method, PlatneOj, which takes the day, and let both go through one private loader, NactiOj, with a nullable date. Null means no restriction, which is what VsechnyOj passes. An optional parameter on VsechnyOj would also compile for these callers, but the word for "all" in the name would then be untrue whenever a date is given.

The filter could go into the SQL text instead. The reader call here receives only a finished command string, so I would have to build a date into that string or rely on a parameter overload whose shape I would first have to check. Both dates are already in local variables before a row is created, so testing them there is simpler and leaves the query as it is. The cost is that records outside the period are still transferred and then dropped, which is probably acceptable for a code list of organisational units, since the full load does the same transfer anyway.

The rule itself sits in a small helper, JePlatna. A start later than the requested day excludes the unit, an end earlier than that day excludes it, and everything else is valid. A null start or end is skipped, so it leaves that side open, and a unit with neither date is always valid. I treat the end date as the last valid day. That is the natural reading of a from/to pair, but nothing in this code states it, so it still has to be checked against how the data is maintained. All three values are reduced to their date part, otherwise a caller passing DateTime.Now would lose units on their very last day.

Take a unit with platnost_od 1 January 2010 and platnost_do 31 December 2015, and a second one with platnost_od 1 January 2016 and no end. Today the only call available gives both, whatever day the caller has in mind. With the new method, 31 December 2015 14:30 gives only the first: its end compares as equal to the requested day, not earlier, while the second starts a day later. Asking for 1 March 2016 gives only the second, whose missing end sets no limit. VsechnyOj still gives both.

The check belongs directly after the two dates are read and before the row is made. Rows.Add() puts the row into the table at once, so testing later would mean removing it again. Skipping a record there doesn't disturb the order of the remaining ones, and a day on which no unit is valid gives a table with its columns and no rows, just like an empty org_utvar. The opening comment of the file describes only the name query and the full load, so it needs a sentence about the new one.

A test should pin down both boundary days, the day before the start and the day after the end, a requested value with a time part, and units with one or both dates missing. It should also confirm that VsechnyOj keeps returning units whose validity has ended or not yet begun, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Supplies a code list for organisational units. SelectNazev gives the name query, keyed by
  * @cislo. VsechnyOj loads every row of org_utvar into a new DataTable with string and date
- * columns, and null database values stay DBNull instead of being converted.
+ * columns, and null database values stay DBNull instead of being converted. PlatneOj loads the
+ * same table, but only with the units valid on the given day.
  */
 using System;
 using System.Data;
@@ -23,6 +24,21 @@
         /// </summary>
         public static DataTable VsechnyOj()
         {
+            return NactiOj(null);
+        }
+
+        /// <summary>
+        /// Same columns and order as VsechnyOj, but only units valid on the day kDatu. Both
+        /// platnost_od and platnost_do count as valid days; a missing date means no limit.
+        /// </summary>
+        public static DataTable PlatneOj(DateTime kDatu)
+        {
+            return NactiOj(kDatu);
+        }
+
+        // Without kDatu every row is loaded, otherwise only the units valid on that day.
+        private static DataTable NactiOj(Nullable<DateTime> kDatu)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("cislo", typeof(string));
             dt.Columns.Add("nazev", typeof(string));
@@ -43,6 +59,10 @@
                     Nullable<DateTime> platnost_od = GetNullOrData.GetDateTime(dr, 5);
                     Nullable<DateTime> platnost_do = GetNullOrData.GetDateTime(dr, 6);
 
+                    // Must be decided before Rows.Add(), which puts the row into the table at once.
+                    if (kDatu.HasValue && !JePlatna(platnost_od, platnost_do, kDatu.Value))
+                        continue;
+
                     // Rows.Add() with no values creates a row of DBNull cells, so any field
                     // skipped below, such as a null name or a missing validity date, remains
                     // DBNull.
@@ -58,5 +78,14 @@
             }
             return dt;
         }
+
+        // Only whole days are compared, so the time part of any of the values has no effect.
+        private static bool JePlatna(Nullable<DateTime> platnost_od, Nullable<DateTime> platnost_do, DateTime kDatu)
+        {
+            DateTime den = kDatu.Date;
+            if (platnost_od.HasValue && platnost_od.Value.Date > den) return false;
+            if (platnost_do.HasValue && platnost_do.Value.Date < den) return false;
+            return true;
+        }
     }
 }
